An assessment instance can hold subject rows and test rows, but its overall marks and percentage are only what somebody assigned, so they can disagree with the rows beneath them. We want an assessment to be able to work out these overall figures from its own rows on request, including for the exams in its history. An absent subject should count as zero out of its maximum, and marks not yet entered should be left out. With nothing to divide by, the percentage should be empty. Anyone who does not ask for this must see no difference.

Today the type only stores what it is given. Percentage is a plain nullable property with a getter and a setter, and so is tstpercentage beside tstobtainmarks and tsttotalmarks. SubjectDetail and ExamHistory are lists of the same type, so an exam can carry its subject rows with it, yet nothing links a row's marks to the exam's own marks. If some code fills three subject rows and forgets the overall figures, Percentage simply reads null; if it fills them from somewhere else, they may contradict the rows.

The cause is that the rules for totalling live nowhere on the type that owns the rows. The rules are not quite trivial either. IsAbsent is a non-nullable bool and SubjectObtain is a nullable double, so a row has three states: marked, absent, and not yet entered. Every place that adds up the rows has to decide what those mean, and two places can easily decide differently. I want that decision made once, next to the members it is about.

The row rule comes first, as CountedSubjectMark. A row without SubjectMaxmarks yields null, because there is nothing to measure it against. An absent row yields 0, even if SubjectObtain happens to hold a number. Any other row yields SubjectObtain, which is null while the mark is outstanding. A null answer means the row is left out of both sums. Leaving it out of only the obtained sum would push the percentage down for work that nobody has marked yet, which is exactly the misleading figure I want to avoid.

TotalFromSubjects then keeps the rows that count, and sets TotalMarks, ObtainMarks and Percentage from them. Take three rows, each out of 50: one with 40 obtained, one with IsAbsent true and no mark, and one with neither an absence nor a mark. At present Percentage on the exam stays null unless someone assigns it. With the new method the third row drops out, the total becomes 100, the obtained marks become 40, and Percentage becomes 40. If the third row is later given 35 and the method is called again, the figures become 150, 75 and 50. Calling it twice in a row gives the same answer, since it reads only row members and never adds to the previous total.

The obvious alternative is to turn Percentage into a computed property. I reject that because the setter is public and existing code probably assigns it, for instance when copying stored results that arrive without any subject rows. A getter that ignored or overrode an assigned value would change what those readers get. New computed properties beside the old ones would be safer, but they would probably show up in serialized output as extra values. Methods avoid both problems: the existing properties keep their accessors, and the figures move only when somebody asks.

For the same reason a missing or empty SubjectDetail leaves the assigned figures alone. An exam with only summary marks should not have them wiped because it carries no detail. Rows that exist but are all outstanding are another matter: there the two sums are 0 and the percentage is null, because the rows do say something, namely that nothing counts so far. That also replaces any older percentage instead of leaving a stale one standing.

The division is shared in PercentageOf, which returns null unless the total is greater than zero. With doubles, 0 divided by 0 would give NaN instead of an exception, and NaN is an awkward value to let loose in a data object. I multiply by 100 before dividing and do not round, because rounding is a matter of presentation and the property is a double already. A mark above its maximum is not capped: 55 out of 50 gives 110, which makes the entry mistake visible.

The test side needs the same treatment over TestData, with the tst members in place of the main ones. The members I can rely on there are only the obtained and total marks, so TotalFromTests counts a row when both have values and skips it otherwise. A row with 18 out of 20 and another out of 20 with no mark gives 18, 20 and 90. This assumes that test rows carry their marks in the tst members, which the naming suggests but which still has to be checked before a caller switches over to it.

TotalFromRows ties these together: it totals the subjects, then the tests, then goes through ExamHistory and does the same for each exam. It has to check that list itself, since the nested lists are null until assigned. Going down through the history assumes it does not contain the instance itself; a cycle there would recurse without end, but such data could hardly be serialized either. I leave Grade, Result and the result ids alone, because turning a percentage into those depends on scales and lookup values that do not belong in this arithmetic. The public field TotalMark also stays untouched, and the comment says so, since its name invites confusion with TotalMarks.

Tests should pin the three row states, an absent row that still holds a mark, a row without a maximum, a null and an empty list keeping assigned figures, and a zero total giving a null percentage. One test should total a history of two exams and confirm that each gets its own figures. dtoSubject keeps a list of this type in TestDetails, and that continues to compile and behave as before, since nothing is renamed and no member changes its type. The opening comment calls the type data-only, which stops being true, so it needs rewording, and the sums bring in System.Linq.

@@ -1,11 +1,13 @@
 /*
- * A single data-only type, dtoStudentAssessment, nests itself through SubjectDetail, ExamHistory,
+ * A single type, dtoStudentAssessment, carries data and can total its own mark rows on request.
+ * It nests itself through SubjectDetail, ExamHistory,
  * ExamAssessments and TestData, so one instance can hold exam, subject, assignment and test rows.
  * Members prefixed tst hold a parallel set of year, marks, percentage and result values alongside
  * the main ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SM.Models
 {
@@ -18,6 +20,19 @@
         /// </summary>
         public List<dtoStudentAssessment> SubjectDetail { get; set; }
         public List<dtoStudentAssessment> ExamHistory { get; set; }
+        /// <summary>
+        /// Totals the subject and test rows held here, then does the same for each exam in
+        /// ExamHistory.
+        /// </summary>
+        public void TotalFromRows()
+        {
+            TotalFromSubjects();
+            TotalFromTests();
+            if (ExamHistory == null)
+                return;
+            foreach (dtoStudentAssessment exam in ExamHistory)
+                exam.TotalFromRows();
+        }
         public string ExamCode { get; set; }
         public string ExamName { get; set; }
         public string ExamType { get; set; }
@@ -36,6 +51,19 @@
         /// </summary>
         public Nullable<double> TotalMark;
         public Nullable<double> Percentage { get; set; }
+        /// <summary>
+        /// Sets TotalMarks, ObtainMarks and Percentage from the SubjectDetail rows that count.
+        /// Without any rows they stay as assigned. The TotalMark field is never touched.
+        /// </summary>
+        public void TotalFromSubjects()
+        {
+            if (SubjectDetail == null || SubjectDetail.Count == 0)
+                return;
+            List<dtoStudentAssessment> counted = SubjectDetail.FindAll(s => s.CountedSubjectMark().HasValue);
+            TotalMarks = counted.Sum(s => s.SubjectMaxmarks);
+            ObtainMarks = counted.Sum(s => s.CountedSubjectMark());
+            Percentage = PercentageOf(ObtainMarks, TotalMarks);
+        }
         public string Grade { get; set; }
         public string Result { get; set; }
         public int ResultId { get; set; }
@@ -52,6 +80,16 @@
         public Nullable<double> SubjectObtain { get; set; }
         public string SubjectResult { get; set; }
         public int SubjectResultId { get; set; }
+        /// <summary>
+        /// The mark this subject row adds to a total: 0 when absent, null when the row does not
+        /// count because its mark or its maximum is not entered.
+        /// </summary>
+        public Nullable<double> CountedSubjectMark()
+        {
+            if (!SubjectMaxmarks.HasValue)
+                return null;
+            return IsAbsent ? 0 : SubjectObtain;
+        }
         public lov lov { get; set; }
 
 
@@ -80,6 +118,19 @@
         public Nullable<double> tstobtainmarks { get; set; }
         public Nullable<double> tsttotalmarks { get; set; }
         public Nullable<double> tstpercentage { get; set; }
+        /// <summary>
+        /// Sets tsttotalmarks, tstobtainmarks and tstpercentage from the TestData rows that have
+        /// both marks entered. Without any rows they stay as assigned.
+        /// </summary>
+        public void TotalFromTests()
+        {
+            if (TestData == null || TestData.Count == 0)
+                return;
+            List<dtoStudentAssessment> counted = TestData.FindAll(t => t.tstobtainmarks.HasValue && t.tsttotalmarks.HasValue);
+            tsttotalmarks = counted.Sum(t => t.tsttotalmarks);
+            tstobtainmarks = counted.Sum(t => t.tstobtainmarks);
+            tstpercentage = PercentageOf(tstobtainmarks, tsttotalmarks);
+        }
         public Nullable<int> tstresultid { get; set; }
         public lov tstlov { get; set; }
 
@@ -92,5 +143,12 @@
         public string startdate { get; set; }
         public string enddate { get; set; }
         public List<DTOExamType> ExamTypes { get; set; }
+
+        private static Nullable<double> PercentageOf(Nullable<double> obtained, Nullable<double> total)
+        {
+            if (!(total > 0))
+                return null;
+            return obtained * 100 / total;
+        }
     }
 }
